When a picture marker is bound, the new image takes over the template picture's frame exactly as it stands. If the image's proportions differ from the placeholder's, for example a square photo dropped into a 3:2 frame, Word stretches it and the output looks distorted. Users who fill pictures from data rarely control the source images' sizes.

There should be an opt-in setting, `FitPictures` on the Word binder. When it is on, each bound picture keeps to the space of its template frame but takes the image's own proportions, shrinking in width or in height and never growing. When it is off, which stays the default, pictures behave exactly as they do today.

Today `setPicData` finds the next unbound `w:drawing` on the current page that has an `a:blip` and a `wp:docPr` whose name or description matches. It asks the package for the old image relationship, adds the new file as a media part, and points the blip's `r:embed` at the new relationship. Nothing else in the drawing changes. The size the template author gave the placeholder lives in `wp:extent` and in the picture's own `a:xfrm/a:ext`, and both stay as they were. The renderer then stretches whatever image arrives to fill that box.

That is the gap. The template fixes the box, but the data decides the image. A template designed around landscape photos turns every portrait or square photo into a squashed one. The caller has no way to avoid this, short of resizing the images beforehand to the exact ratio of each placeholder.

The fix I want is narrow. The frame is scaled down to the image's aspect ratio, and the template's box acts as an upper bound. Only one dimension is shrunk. The frame never grows, so a picture never spills over the layout the author drew. Because this changes what existing output looks like, it has to be opt-in. A public field, `FitPictures`, defaults to false and sits next to `OutFilePath`, the only other public field on the class. A field fits the existing style better than a new overload of `setPicData`. The callers reach `setPicData(name, path)` from several places, and a single switch set once on the binder covers all of them without touching those calls.

To fit the frame I need the image's pixel width and height. The file uses only `System`, `System.Collections.Generic`, `System.IO`, `System.Linq` and `System.Xml.Linq` and has no imaging library. I don't want to pull in `System.Drawing` just to read two numbers. Those numbers sit at fixed or easily found places in the common formats' headers, so I read the bytes with `File.ReadAllBytes` and parse four formats.

PNG has the width and height big-endian at offsets 16 and 20, inside IHDR. GIF has them little-endian at offsets 6 and 8. BMP has them as 32-bit little-endian values at offsets 18 and 22, and the height can be negative for top-down bitmaps, so I take its absolute value. JPEG needs a short walk over the segments. It starts after the FF D8 start marker and skips each segment by its big-endian length, stepping over FF fill bytes, until it reaches a start-of-frame marker. That is any of C0 to CF except C4, C8 and CC. In a frame segment the height sits 5 bytes and the width 7 bytes past the marker's FF. The loop keeps `i + 9` below the length, so both reads stay inside the array. Each step advances by at least one byte, so it ends. A small `BigEndian` helper covers the PNG and JPEG reads.

Any format the parser does not know, or a header that yields a zero or negative size, makes `ImageSize` return false or the size check fail. The frame then stays exactly as today. That fallback matters. The option must never make a picture worse than it was without it, and an unreadable header must not throw in the middle of a page.

The resizing itself lives in a separate `FitToImage(drawing, imageFilePath)`, called from `setPicData` right after the new `r:embed` is set, only when `FitPictures` is true. It reads `cx` and `cy` from the first `wp:extent` as nullable longs, so missing attributes count as zero and skip the fit. It then compares `cx * height` with `cy * width`. If the frame is relatively wider than the image, `cx` becomes `cy * width / height`. Otherwise `cy` becomes `cx * height / width`. EMU values for a page-sized frame are in the millions and pixel sizes in the thousands, so the products stay well within a long.

Two examples. A template frame of 5486400 by 3657600 EMU (6 by 4 inches) with a 1000 by 1000 pixel image compares 5486400000 with 3657600000. Since the first is greater, `cx` becomes 3657600, and the picture is a 4-inch square. Today it is a 6 by 4 inch stretched square. The same frame with a 1600 by 900 image compares 4937760000 with 5852160000. That is not greater, so `cy` becomes 5486400 * 900 / 1600 = 3086100, and the frame is 6 by 3.375 inches instead of a vertically stretched 6 by 4. An image that already has the frame's ratio leaves both numbers unchanged, apart from integer rounding, which can only lower a value by less than one EMU.

Both sizes have to move together. `wp:extent` is the space the drawing takes in the text flow. The `a:ext` inside `a:xfrm` is the size of the picture or shape itself, and if only one changes, Word shows a clipped or scaled mismatch. So I collect the drawing's `a:xfrm/a:ext` elements and set the same `cx`/`cy` on that element and on the extent.

A drawing with more than one transform is probably a group. There the child extents are in the group's coordinate space, and scaling them correctly means recomputing offsets and child extents. That is more than this option should take on, so when the count is not exactly one, the drawing keeps its frame. A single picture and a single shape with a picture fill both have one transform, and both get fitted.

Some edge cases stay as they are. An anchored picture keeps its anchor position, so the shrunken frame stays at the template frame's top-left corner rather than being centred in the old box. Centring would mean changing `wp:positionH`/`wp:positionV` offsets, which come in several forms, so I leave it for now. JPEG EXIF orientation is not read, so a camera image stored sideways with a rotation flag is measured as stored. That matches how the blip itself is shown without the flag. If the drawing sits in an `mc:AlternateContent` choice, a VML fallback probably keeps its own size. `setPicData` already leaves that fallback's image alone, so the fallback stays as consistent as it is today.

The class summary and the `setPicData` summary should both say that pictures can be fitted. The `FitPictures` field gets its own summary saying the frame only shrinks. No existing caller sets the field, so every line that calls `setPicData` today gets byte-for-byte the same document as before.

A test should pin down a few cases. With `FitPictures` false, the output `wp:extent` and `a:ext` equal the template's. With it true, a square PNG in a 3:2 frame yields equal `cx` and `cy` at the smaller value, in both the extent and the transform. A wide JPEG, with an APP0 or EXIF segment before its SOF0 marker, shrinks `cy`. A GIF and a BMP with a negative height are measured correctly. An unknown file type, say a few text bytes, leaves the frame untouched. A grouped drawing keeps its frame.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Builds a document from copies of a template body (one copy a page), then replaces the
     /// markers the binder passes ("#Name#") in the page added last: in text (tables included),
-    /// text boxes and shapes, WordArt, SmartArt and pictures.
+    /// text boxes and shapes, WordArt, SmartArt and pictures (optionally fitted to the image's proportions).
     /// </summary>
     public class Word
     {
@@ -21,6 +21,12 @@
 
         public string OutFilePath = "";
 
+        /// <summary>
+        /// When true, setPicData shrinks the picture's frame in width or in height so that the new image
+        /// keeps its own proportions; the frame never grows beyond the template's. Off by default.
+        /// </summary>
+        public bool FitPictures = false;
+
         private Package package;
         private string documentPart;
         private XElement body;
@@ -83,7 +89,10 @@
             return page.SelectMany(e => e.Descendants(Package.Dgm + "relIds")).ToList().Any(d => package.ReplaceInDiagram(documentPart, d, marker, value));
         }
 
-        /// <summary>Puts the image into the next picture named (or described) name, as a new media part.</summary>
+        /// <summary>
+        /// Puts the image into the next picture named (or described) name, as a new media part;
+        /// with FitPictures, the frame is then fitted to the image's proportions.
+        /// </summary>
         public bool setPicData(string name, string imageFilePath)
         {
             XElement drawing = page.SelectMany(e => e.Descendants(W + "drawing")).FirstOrDefault(d => !boundPictures.Contains(d)
@@ -93,6 +102,7 @@
             XElement blip = drawing.Descendants(Package.A + "blip").First();
             XElement like = package.Relationship(documentPart, (string)blip.Attribute(Package.R + "embed"));
             blip.SetAttributeValue(Package.R + "embed", package.AddRelationship(documentPart, like, package.AddMedia("word/media/", imageFilePath)));
+            if (FitPictures) FitToImage(drawing, imageFilePath);
             boundPictures.Add(drawing);
             return true;
         }
@@ -114,6 +124,28 @@
         {
             if (sectPr != null) sectPr.AddBeforeSelf(element);
             else body.Add(element);
+        }
+
+        /// <summary>
+        /// Shrinks the drawing's frame in width or in height so that it takes the image's proportions;
+        /// the frame never grows. Unknown image formats and grouped drawings keep their frame.
+        /// </summary>
+        private static void FitToImage(XElement drawing, string imageFilePath)
+        {
+            int width, height;
+            if (!ImageSize(imageFilePath, out width, out height) || width <= 0 || height <= 0) return;
+            XElement extent = drawing.Descendants(Wp + "extent").FirstOrDefault();
+            List<XElement> exts = drawing.Descendants(Package.A + "xfrm").Elements(Package.A + "ext").ToList();
+            if (extent == null || exts.Count != 1) return;
+            long cx = (long?)extent.Attribute("cx") ?? 0, cy = (long?)extent.Attribute("cy") ?? 0;
+            if (cx <= 0 || cy <= 0) return;
+            if (cx * height > cy * width) cx = cy * width / height;
+            else cy = cx * height / width;
+            foreach (XElement e in new[] { extent, exts[0] })
+            {
+                e.SetAttributeValue("cx", cx);
+                e.SetAttributeValue("cy", cy);
+            }
         }
 
         /// <summary>Each paragraph's own text elements; text boxes inside it are paragraphs of their own.</summary>
@@ -142,5 +174,55 @@
             }
             return false;
         }
+
+        /// <summary>Reads the pixel size from the header of a PNG, GIF, BMP or JPEG file; false for other formats.</summary>
+        private static bool ImageSize(string path, out int width, out int height)
+        {
+            width = height = 0;
+            byte[] data = File.ReadAllBytes(path);
+            if (data.Length >= 24 && data[0] == 0x89 && data[1] == 'P' && data[2] == 'N' && data[3] == 'G')
+            {
+                width = BigEndian(data, 16, 4);
+                height = BigEndian(data, 20, 4);
+                return true;
+            }
+            if (data.Length >= 10 && data[0] == 'G' && data[1] == 'I' && data[2] == 'F')
+            {
+                width = data[6] | data[7] << 8;
+                height = data[8] | data[9] << 8;
+                return true;
+            }
+            if (data.Length >= 26 && data[0] == 'B' && data[1] == 'M')
+            {
+                width = BitConverter.ToInt32(data, 18);
+                height = Math.Abs(BitConverter.ToInt32(data, 22));
+                return true;
+            }
+            if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xD8)
+            {
+                int i = 2;
+                while (i + 9 < data.Length)
+                {
+                    if (data[i] != 0xFF) return false;
+                    byte mark = data[i + 1];
+                    if (mark == 0xFF) { i++; continue; }
+                    if (mark >= 0xC0 && mark <= 0xCF && mark != 0xC4 && mark != 0xC8 && mark != 0xCC)
+                    {
+                        height = BigEndian(data, i + 5, 2);
+                        width = BigEndian(data, i + 7, 2);
+                        return true;
+                    }
+                    i += 2 + BigEndian(data, i + 2, 2);
+                }
+            }
+            return false;
+        }
+
+        private static int BigEndian(byte[] data, int offset, int count)
+        {
+            int value = 0;
+            for (int k = 0; k < count; k++) value = value << 8 | data[offset + k];
+            return value;
+        }
     }
 }
